Every named-parameter call prints the target method's whole signature and picks that text apart to learn the parameter types, even when few or no values are supplied. Make this mapping cheaper, since it runs on each invocation. Results should stay the same, except that a parameter following one whose type name contains a comma, such as a dictionary, should now be converted by its own type.

MapParameters starts each call by turning the method into text, stripping spaces, taking two substrings and splitting on commas. All of that exists only to obtain one type name per parameter, which the switch later uses to decide whether a value needs converting. The work happens before any value is looked at, so a call with an empty dictionary pays for it too. UsuarioDomainController serialises the result of InvokeWithNamedParameters, so this probably runs once per request there. The same method already calls GetParameters to get the names, and each ParameterInfo it returns carries the type as well, so the text round trip buys nothing.

I keep the GetParameters result in a local, take the names from it, and read ParameterType only for a parameter that actually receives a value. The switch keeps its string labels: ToString on a long? type gives System.Nullable`1[System.Int64], exactly the label already there. Comparing Type objects would be a little more direct, but typeof is not a constant that a case label accepts, so it would mean rewriting the whole switch as a chain of conditions for a small extra gain. A static cache of parsed signatures is the other option, but it adds shared state that has to be safe under concurrent calls, only to preserve parsing that is not needed at all.

For an ordinary signature nothing changes. Take M(long? id, string nome) with id given as "42". Today the cut text is System.Nullable`1[System.Int64],System.String, it splits into two names, index 0 matches the long? label and the value becomes 42 as a long. With ParameterType the name at index 0 is the same, so the result is the same 42.

The one visible difference is in signatures where a type name itself contains a comma. With M(Dictionary<string, object> filtro, long? id) and id again "42", the split today yields three pieces, and index 1 holds System.Object] instead of the nullable type. No conversion label matches, the string stays "42", and as the comment above the switch says, Invoke will not turn a string into a nullable number. Reading the type from the parameter itself gives the long? label at index 1 and the value 42. That is a correction rather than a regression, but it is a change a caller can notice, so the task states it.

By-ref nullable parameters match no label either way, because both texts carry a suffix after the closing bracket. The length check before the switch has to move to the new local; it still holds whenever a name has matched. The header comment and the comment about signature text both describe the parsing, so they have to change too. Tests should pin the converted long for the plain signature, null staying null, Type.Missing for a parameter with no supplied value, and the dictionary-first signature, which is the case that fails today.

@@ -1,9 +1,8 @@
 /*
  * Calls a method from a dictionary of values keyed by parameter name by building the positional
- * array that MethodBase.Invoke needs. MapParameters reads each parameter's type name from the
- * method's ToString text and fills every slot with Type.Missing. It then puts each value at the
- * index of the parameter with the same name, converting values first for long? and int?
- * parameters.
+ * array that MethodBase.Invoke needs. MapParameters fills every slot with Type.Missing. It then
+ * puts each value at the index of the parameter with the same name, converting values first when
+ * that parameter's type is long? or int?.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +24,12 @@
 
         public static object[] MapParameters(MethodBase method, IDictionary<string, object> namedParameters)
         {
-            // Type names come from the signature text. For example, "Void
-            // M(System.Nullable`1[System.Int64], System.String)" loses its spaces, is cut after
-            // "(" and before ")", and splits into two names whose positions line up with
-            // GetParameters.
-            string strParametro = method.ToString();
-            strParametro = strParametro.Replace(" ", "");
-            strParametro = strParametro.Substring(strParametro.IndexOf("(") + 1);
-            strParametro = strParametro.Substring(0, strParametro.IndexOf(")"));
-            string[] paramTipo = new string[0];
-            if (strParametro.Length > 0)
-            {
-                paramTipo = strParametro.Split(',');
-            }
+            // Names and types both come from this one array, so their positions always line up.
+            // A type is only read once a value is supplied for its parameter.
+            ParameterInfo[] paramInfos = method.GetParameters();
 
             var paramNames =
-                method.GetParameters()
+                paramInfos
                     .Select(p => p.Name)
                     .ToArray();
 
@@ -60,12 +49,12 @@
                 var paramIndex = Array.IndexOf(paramNames, paramName);
                 if (paramIndex >= 0)
                 {
-                    if (paramTipo.Length > 0)
+                    if (paramInfos.Length > 0)
                     {
                         // Invoke will not turn a string or a boxed long into an int?, so non-null
                         // values are converted first, e.g. "42" becomes 42 of the parameter's
                         // type, while null stays null.
-                        switch (paramTipo[paramIndex])
+                        switch (paramInfos[paramIndex].ParameterType.ToString())
                         {
                             case "System.Nullable`1[System.Int64]":
                                 if (pair.Value != null)
